Diagram results can only be deleted from a server one at a time, for line diagrams and electric diagrams alike. Anyone who wants to clear several has to write their own loop, keep track of which status belongs to which result, and cope with the same result being selected twice.

It should be possible to ask for several line diagram results, or several electric diagram results, to be deleted in one request and get back a status for each distinct result. One unsuccessful status must not stop the rest. Existing single deletions and existing implementations of the service must keep working unchanged.

DeleteLineDiagramResult and DeleteElectricDiagramResult each take a ServerCompositeKey and one Guid, and each return a Task of a bare PQZStatus. That suits removing one result, but the status carries no Guid in its signature. A caller with several to remove must loop, await each call and pair each status with its identifier by hand. FetchEvents, a few lines further down, already accepts an IEnumerable of Guid, so a request about several items is nothing foreign to this contract. The deletions just lack that form.

The obvious move is two more members on ISystemService, but every class that implements the interface would then stop compiling until it gained them. Bodies inside the interface would avoid that, yet they need a language version and runtime that I would have to check first. Extension methods on ISystemService avoid both problems: DeleteLineDiagramResults and DeleteElectricDiagramResults sit in a static class in the same namespace, so code that already imports the service finds them, and they are built purely on the two existing members. Implementations and test doubles need no change.

Both methods do the same thing apart from which member they call, so they share a private DeleteEach that receives the deletion as a Func from Guid to Task of PQZStatus. It returns a List of Tuple of Guid and PQZStatus. I keep the raw PQZStatus and do not fold the outcomes into one overall value, because a merged status would hide which result was left behind, and I would have to decide which PQZStatus wins.

Take a selection of A, B, A. Today a straightforward loop calls DeleteLineDiagramResult three times, and the last call asks for a result that the first has probably already removed, so it may well come back with a misleading status. With the new method Distinct reduces the input to A and B, the member is called twice, and the list holds one tuple for A and one for B. If the status for A signals a failure, B is still attempted, since the loop never inspects the status. An empty selection makes no call and gives an empty list.

I run the deletions one after another and not through Task.WhenAll. Starting them all together would send a burst of changes to one server, and nothing in the contract says that an implementation tolerates overlapping deletions. The cost is that a long selection takes as long as the single calls put together, which seems acceptable for a delete. I also copy the distinct identifiers with ToList before the first await. The input may be a live selection in a view, and a change to it between two awaits would otherwise break the enumeration halfway through.

Blocking callers matter here. SystemController reads .Result on both single deletions, and the same habit with the new methods would deadlock on a UI thread if DeleteEach tried to resume there after its await. ConfigureAwait(false) on that await avoids this for my part of the chain. The consequence is that deletions after the first may start on a pool thread; the implementation probably does not depend on the calling thread, but that should be checked.

An exception is different from an unsuccessful status. If one deletion throws, the returned task faults, the remaining results are not attempted, and the outcomes gathered so far are lost to the caller. I leave it that way, because turning an arbitrary exception into a PQZStatus would mean inventing a meaning for it. The summary on the class says so, so that nobody assumes the list always arrives. The summaries on the single members point to the new methods, and the header comment mentions them too. Distinct and ToList need the System.Linq import.

A test should use a fake ISystemService that records its calls. It should pin that A, B, A leads to exactly two calls and two tuples, that a failing status for A still lets B run and stays attached to A, and that an empty input calls nothing. It should also check that each method reaches its own member with the given server key, since swapping the two lambdas would compile without complaint. A last case with a throwing fake should confirm that the task faults and that later identifiers are not attempted.

@@ -4,10 +4,12 @@
  * storage, file downloads and server tasks. Members mix synchronous calls with Task-returning
  * ones. Many report a bare PQZStatus or wrap their result in a FENROBEXResultStatusPair, while
  * others return plain strings, tuples or bools. Downloads and task polling take callbacks for
- * progress and a CancellationToken for stopping.
+ * progress and a CancellationToken for stopping. Extension methods after the interface delete
+ * several diagram results in one call and report a PQZStatus for each Guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FENROBEX.Client.Infrastructers.Data;
@@ -37,7 +39,13 @@
         ConfigurationParameterAndValueContainer GetServerEventDefinitions(ServerCompositeKey key);
         PQZStatus SetEnableDisableConfigurations(ServerCompositeKey sk, Guid selectedID, StandardConfigurationEnum standardConfigurationEnum, bool isEnabled);
         Task<PQZStatus> UploadLineDiagramConfiguration(ServerCompositeKey serverKey, ConfigurationParameterAndValueContainer configurations);
+        /// <summary>
+        /// Deletes a single result; DeleteLineDiagramResults takes several.
+        /// </summary>
         Task<PQZStatus> DeleteLineDiagramResult(ServerCompositeKey serverKey, Guid guid);
+        /// <summary>
+        /// Deletes a single result; DeleteElectricDiagramResults takes several.
+        /// </summary>
         Task<PQZStatus> DeleteElectricDiagramResult(ServerCompositeKey serverKey, Guid guid);
         Task<PQZStatus> SendTestMailConifuration(ServerCompositeKey serverKey,ConfigurationParameterAndValueContainer configurations);
         PQZStatus ForceFetch(ServerCompositeKey serverKey, Guid component);
@@ -79,4 +87,35 @@
         /// </summary>
         bool? IsAdmin(ServerCompositeKey serverKey);
     }
+
+    /// <summary>
+    /// Deletes several diagram results one after another. Each distinct Guid is paired with its own
+    /// PQZStatus, and an unsuccessful status does not stop the rest; an exception does, and it
+    /// faults the returned task.
+    /// </summary>
+    public static class SystemServiceExtensions
+    {
+        public static Task<List<Tuple<Guid, PQZStatus>>> DeleteLineDiagramResults(this ISystemService service, ServerCompositeKey serverKey, IEnumerable<Guid> guids)
+        {
+            return DeleteEach(guids, guid => service.DeleteLineDiagramResult(serverKey, guid));
+        }
+
+        public static Task<List<Tuple<Guid, PQZStatus>>> DeleteElectricDiagramResults(this ISystemService service, ServerCompositeKey serverKey, IEnumerable<Guid> guids)
+        {
+            return DeleteEach(guids, guid => service.DeleteElectricDiagramResult(serverKey, guid));
+        }
+
+        private static async Task<List<Tuple<Guid, PQZStatus>>> DeleteEach(IEnumerable<Guid> guids, Func<Guid, Task<PQZStatus>> delete)
+        {
+            var outcomes = new List<Tuple<Guid, PQZStatus>>();
+            // Copied first, so the caller's collection may change while deletions are running.
+            foreach (Guid guid in guids.Distinct().ToList())
+            {
+                // Does not resume on the caller's context, so blocking on the result is safe here.
+                PQZStatus status = await delete(guid).ConfigureAwait(false);
+                outcomes.Add(Tuple.Create(guid, status));
+            }
+            return outcomes;
+        }
+    }
 }
